The sky behind the game never moves: the tiled layers always start at the left edge and sit still. I want to be able to give each tiled sky layer a slow sideways drift, either way, so the background feels less static. Layers that are given no drift must look exactly as they do now. The 3DS gradient strip has no horizontal detail, so it can stay as it is.

Right now `DrawBackground` places each tile at `TileIndex * (DrawRect.Width * scale)`. The first tile is always at X = 0, and the loop stops once the next start passes `ScreenResolution.X`. `UpdateBackground` only advances the colour blend and recomputes `scale`. Nothing carries state from frame to frame that could move the tiles, so the layer cannot drift. The file header even calls the backdrop scrolling-free.

I'll add a per-instance speed and an offset that builds up over time. Each layer is its own `Background` object: the game has `backgroundbase` and `backgroundmid`, and another is built from the same sky texture. A per-instance speed means each layer can drift at a different rate. A public setter keeps the constructor signature as it is, so the existing `new Background(texture, bool)` calls compile unchanged and leave the speed at 0. I keep the offset in source-texture pixels rather than screen pixels. `scale` depends on screen height, so a speed in source pixels looks the same at any resolution. The draw step converts the offset to screen pixels by multiplying it by `scale`.

In `UpdateBackground` the offset advances by `fScrollSpeed * DeltaTime` and wraps at `DrawRect.Width`. Wrapping keeps the value bounded, and since shifting by one whole tile looks the same as not shifting, nothing visible changes at the wrap. C#'s float `%` keeps the sign of the dividend, so a negative speed would give a negative remainder. I add `DrawRect.Width` in that case, which keeps the offset in the range from 0 up to, but not including, one tile width.

In the tile loop, every tile position and the stop check both subtract the scaled offset. The first tile then starts between one scaled tile width to the left and 0, so the left edge is always covered. The stop check compares the shifted next start against the screen width, so the right edge is covered as well. The gradient branch ignores the offset because its source column is 1 pixel wide. I also mend the header and the tile-position comment, since both would otherwise describe the old fixed layout.

Take scale 2.8125 on a 1280-wide screen. At speed 0 the offset stays 0, tiles go at 0 and 720, and the loop stops at 1440, the same as today. With an offset of 100 source pixels the shift is 281.25. Tiles go at -281.25, 438.75 and 1158.75, and the loop stops when the next start, 1878.75, passes 1280. That is three tiles instead of two, which is needed to fill the gap on the right. A test should check three things. First, speed 0 gives exactly the old positions. Second, a negative speed wraps to a positive offset: after one update at speed -2 with DeltaTime 1 the offset is 254. Third, after 128 updates at speed 2 the offset returns to 0.

@@ -1,9 +1,9 @@
 /*
- * Draws a scrolling-free sky backdrop from one texture, either as horizontal tiles or, on 3DS, as
- * one stretched gradient strip. The constructor picks the source rectangle from the layer kind and
- * platform. UpdateBackground advances the colour blend and derives the scale from the screen
- * height. DrawBackground then uses that scale, so UpdateBackground must run at least once before
- * the first draw.
+ * Draws a sky backdrop from one texture, either as horizontal tiles that can drift sideways or, on
+ * 3DS, as one stretched gradient strip. The constructor picks the source rectangle from the layer
+ * kind and platform. UpdateBackground advances the colour blend and the tile scroll offset, and
+ * derives the scale from the screen height. DrawBackground then uses that scale, so
+ * UpdateBackground must run at least once before the first draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -79,9 +79,34 @@
 
         //-------------------------------------------------------------------------
 
+        /// <summary>
+        /// Horizontal drift of the tiles in source-texture pixels per unit of DeltaTime. Positive
+        /// values move the sky left, negative values move it right, and 0 keeps it still.
+        /// </summary>
+        private float fScrollSpeed;
+        /// <summary>
+        /// Current drift in source-texture pixels, kept from 0 up to DrawRect.Width.
+        /// </summary>
+        private float fScrollOffset;
+
+        public void SetScrollSpeed(float PixelsPerTime)
+        {
+            fScrollSpeed = PixelsPerTime;
+        }
+
+        //-------------------------------------------------------------------------
+
         public virtual void UpdateBackground(float DeltaTime, Vector2 ScreenResolution)
         {
             UpdateColours(DeltaTime);
+
+            // The offset wraps at one tile width, so it stays bounded and a whole tile step
+            // looks the same as no step.
+            fScrollOffset = (fScrollOffset + fScrollSpeed * DeltaTime) % DrawRect.Width;
+            if (fScrollOffset < 0)
+            {
+                fScrollOffset += DrawRect.Width;
+            }
 
             // The source height fills the screen height: a 720-high screen over a 256-high
             // rectangle gives a scale of 2.8125.
@@ -122,16 +147,18 @@
                 }
                 else
                 {
-                    // Tile positions are multiples of the scaled tile width. At scale 2.8125 a
-                    // 256-wide tile is 720 wide, so on a 1280-wide screen tiles go at 0 and 720,
-                    // and the loop stops when the next start, 1440, passes 1280.
-                    vLocation.X = TileIndex * (DrawRect.Width * scale);
+                    // Tile positions are multiples of the scaled tile width, shifted left by the
+                    // scaled scroll offset so the first tile always reaches the left edge. With no
+                    // scroll, at scale 2.8125 a 256-wide tile is 720 wide, so on a 1280-wide screen
+                    // tiles go at 0 and 720, and the loop stops when the next start, 1440, passes 1280.
+                    float ScrollShift = fScrollOffset * scale;
+                    vLocation.X = TileIndex * (DrawRect.Width * scale) - ScrollShift;
 
                     Draw(spritebatch, tSprite, vLocation, scale, 0, DrawtoRectangle);
 
                     TileIndex++;
 
-                    if ((TileIndex * (DrawRect.Width * scale)) > ScreenResolution.X)
+                    if ((TileIndex * (DrawRect.Width * scale) - ScrollShift) > ScreenResolution.X)
                     {
                         loop = false;
                     }
